The tween tests leave two paths of the iTween replacement unchecked. Nobody checks that stopping the mover while it is still waiting out its start delay keeps the pending start from firing later. The title's shrinking punch (MoveFrom) is never checked for settling back, for removing its component, or for collapsing repeated calls into one tween, as MoveTo is. Both cases need coverage so regressions surface.

The pathing tests stop the mover only once it is already moving, 1.5 s in, well past the 0.5 s start delay and the 0.25 s delay. That leaves open the case the delays make most fragile. A stop issued during the wait must also cancel whatever start is still pending. If it only stops a running tween, the mover sits still for a moment and then sets off on its own once the delay elapses. The existing stop check cannot catch that, because by 1.5 s nothing is pending any more.

The title test uses MoveTo for the settle and single-tween checks. It calls MoveTo twice, sees one tween, and sees the scale return to (1, 1, 1) with zero components by 1.9 s. MoveFrom is used only as the set-up for the Disable check: one call, a look at the shrunken scale at 0.8 s, then Disable. So a MoveFrom that stacks a second component when called twice, or that never settles or never removes itself, would pass every test today. That is a real gap in what the file claims to cover.

I want two new facts rather than more steps inside the existing ones. Each existing test already walks through a long sequence, and a new failure should name the case that broke. For the pathing case, I run 0.3 s, which is inside the 0.75 s of delays, call StopPathing, and then run 1.5 s. Under the present behaviour the first test shows that by 1.7 s the mover would be near x = 1.8 on its first leg. With the stop in place it must still be exactly at its start, (0, 0, 20), the same vector the first test asserts at 0.7 s. I then call RepathWithSpeed(1f, true) and run 1 s, matching the restart step in the second test. I check that only one tween exists, so the cancelled start leaves no stray component behind to join the new one. I deliberately do not assert a tween count straight after the stop, since no existing test says whether StopPathing removes the component or only halts it.

For the title, I copy the MoveTo checks but drive them with MoveFrom. I call it twice and run 0.8 s. At that point the existing test already shows the scale below 1, and I also require exactly one tween. After running a further 1.1 s, to 1.9 s, the scale must equal one and the count must be zero. The settle time is the one point that rests on inference: MoveFrom probably shares MoveTo's delay and duration. The existing MoveTo timing says the punch is done by 1.9 s, and I keep the same bound rather than tightening it.

Nothing existing changes. Both new tests start from the fresh scene the fixture builds and use only Run, Tweens, and the calls the other tests already make. The comment on the settle line is reused word for word because it is equally true here.

@@ -77,6 +77,21 @@
 	}
 
 	[Fact]
+	public void PathingStoppedDuringItsStartDelayNeverMoves()
+	{
+		// Stopped 0.3 s in, before the 0.75 s of delays has passed.
+		Run(0.3f);
+		m_mover.StopPathing();
+		Run(1.5f);
+		// The pending start must not fire later and carry the mover off its start.
+		Assert.Equal(new Vector3(0f, 0f, 20f), m_mover.transform.position);
+		m_mover.RepathWithSpeed(1f, true);
+		Run(1f);
+		// A repath after the cancelled start still leaves a single tween.
+		Assert.Equal(1, Tweens(m_mover));
+	}
+
+	[Fact]
 	public void GuiMovePunchesTheScaleAfterItsDelaysSettlesBackAndStopsOnDisable()
 	{
 		Vector3 one = new Vector3(1f, 1f, 1f);
@@ -104,4 +119,21 @@
 		Assert.Equal(punched, title.localScale);
 		Assert.Equal(0, Tweens(m_title));
 	}
+
+	[Fact]
+	public void GuiMoveFromSettlesBackAndLeavesOneTween()
+	{
+		Vector3 one = new Vector3(1f, 1f, 1f);
+		Transform title = m_title.transform;
+		m_title.MoveFrom();
+		m_title.MoveFrom();
+		Run(0.8f);
+		Assert.True(title.localScale.x < 1f);
+		// Two MoveFrom calls still leave only one tween running.
+		Assert.Equal(1, Tweens(m_title));
+		Run(1.1f);
+		// By 1.9 s the punch has settled on the start scale and its component has been removed.
+		Assert.Equal(one, title.localScale);
+		Assert.Equal(0, Tweens(m_title));
+	}
 }
